The last-voucher-number form reads its numbers once, when it opens. If vouchers are issued while it stays open, the grid keeps showing old figures, and a user who mistypes has no way back to the stored values except closing the form and opening it again. Saving from an outdated grid can also put an old number back.

Let the user refresh the numbers from the database without leaving the form. If there are edits that have not been saved, ask before throwing them away; straight after a successful save, do not ask. Opening, saving and closing should otherwise work as today.

The form fills its grid in exactly one place, the Load handler. That handler turns off new-row entry, chooses between `binGrid(_strWhere)` and `binGrid()` depending on whether `_strWhere` is empty, and then sets `isBeginEdit` to true. The only other actions on offer are Save and Close. So whatever LAST_CTU values come back at opening time are what the user looks at until the form goes away.

That matters because these numbers move. Several voucher entry screens create this form themselves, and the main screen lists it too, so it probably sits open next to screens that are issuing vouchers. Take a code whose LAST_CTU is 15 when the form opens and 18 a few minutes later. Today the grid still says 15 and nothing on the form can change that. The update call sits directly in the body of the Save loop, so pressing Save in that state probably writes the 15 back.

The cause is simply that the choice of query and the binding are locked inside an event handler that runs once. I move that part of Load into its own method, `loadLastCtu`, and let both Load and a new button call it. Load still disables new rows first and then binds, so opening gives the same grid as before, and the refreshed grid always follows the same `_strWhere` rule as the first one. Copying the if/else into a second handler would work too, but the two copies could drift apart.

I considered refreshing on a timer, or re-reading just before Save. Both act behind the user's back: a timer can wipe a number that is half typed, and re-reading inside Save changes what Save means. A button labelled "&Tải lại" leaves the decision with the person at the grid, fits beside the two buttons already there, and leaves Save writing what it writes now.

The delicate part is unsaved work. Rebinding replaces the table, so typed numbers vanish. Before reloading I ask the table for modified rows with `GetChanges(DataRowState.Modified)`, which returns null when there are none. In the example above with no edits, a click goes straight to the reload and the grid shows 18. If the user has typed 20 over the 15, that row counts as modified and a Yes/No question appears: No returns with the 20 still in the grid, and Yes discards it and shows 18.

For that check to be reliable, the value being typed has to reach the table first. A grid cell can hold an uncommitted value, and a bound row can hold a pending edit that does not yet alter its row state. So the handler calls `EndEdit` on the grid and then `EndCurrentEdit` on the binding manager for `dt` before it looks for changes. Without the second call, the very last number entered could slip past the question and be lost silently. One small side effect is that retyping the same number may also count as a modification; an unneeded question there is harmless.

Save needs a matching step. It sends updates through `m_updateData.Update`, which gets a table name, a hashtable and a where clause and never touches the row states of the bound table. Left alone, a 20 that has just been stored would still look unsaved, and the next reload would warn about losing it. Calling `dt1.AcceptChanges()` after the loop, before the success message, settles that. Because it comes after every update, an exception partway through skips it, so the rows stay marked and the user is still warned. Reloading is then a useful way to see which values actually reached the database.

Editing should stay off while the table is being swapped, as it is during the first load. `loadLastCtu` therefore sets `isBeginEdit` to false at the start and back to true at the end. The comment there says the designer provides the false value, which no longer tells the whole story, so I reword it. The layout summary mentions only Save and Close and "both Click handlers", so it has to change as well.

For failures, the handler uses the same pattern as the `binGrid` overloads: catch the exception and show its message through `alert.showDialog`. The two `binGrid` overloads probably report their own query errors already and leave the previous rows in place; that is worth confirming. It also remains to be checked that `GetDataTableBySqlOutDataAdapter` returns rows in the unchanged state, as an ordinary adapter fill does, since the modified-row test rests on it.

A test should open the form, change the stored LAST_CTU from 15 to 18 and click the button, expecting 18 with no question. A second should type 20 and answer No, expecting 20 to remain, then answer Yes and expect 18. A third should save successfully and reload, expecting no question. The new button is added to the form's controls after the existing ones, and the constructor is unchanged, so screens that open the form need nothing new.

@@ -37,6 +37,7 @@
         private IFS2008_Controls.IFS2008_Panel ifS2008_Panel1;
         private IFS2008_Controls.IFS2008_Button btnClose;
         private IFS2008_Controls.IFS2008_Button btnSave;
+        private IFS2008_Controls.IFS2008_Button btnReload;
 
         public frmCNCT_VTHH_SCTC()
         {
@@ -80,6 +81,8 @@
                     strWhere = strWhere + " AND \"MA_DONVI\" = '" + SqlValue(frmParent.m_strMaDVthanhvien) + "'";
                     m_updateData.Update(strtablename, ht, strWhere);
                 }
+                // The numbers are stored now, so Reload must not report them as unsaved.
+                dt1.AcceptChanges();
                 // hien thi thong bao
                 alert.showDialog("Cập nhật thành công", alertStyle.Ok);
             }
@@ -91,6 +94,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the numbers again from the database. Unsaved edits are lost, so the user is
+        /// asked first when there are any.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Push the value being typed into the table, so that the check below sees it.
+                dgrDM_CTUKT.EndEdit();
+                dgrDM_CTUKT.BindingContext[dt].EndCurrentEdit();
+                if (dt.GetChanges(DataRowState.Modified) != null
+                    && MessageBox.Show("Số chứng từ đã sửa nhưng chưa lưu sẽ bị mất. Bạn có muốn tải lại không?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                loadLastCtu();
+            }
+            catch (Exception ex)
+            {
+                alert.showDialog(ex.Message, alertStyle.Error);
+            }
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -193,6 +221,15 @@
             // New-row entry is turned off before binding because Save only updates existing
             // DM_SOCTU rows and inserts none.
             dgrDM_CTUKT.AllowUserToAddRows = false;
+            loadLastCtu();
+        }
+
+        /// <summary>
+        /// Binds the grid to freshly read numbers; used by Load and by the Reload button.
+        /// </summary>
+        private void loadLastCtu()
+        {
+            dgrDM_CTUKT.isBeginEdit = false;
             if (_strWhere.Length > 0)
             {
                 binGrid(_strWhere);
@@ -201,8 +238,8 @@
             {
                 binGrid();
             }
-            // Editing is switched on only after the grid is bound; the designer starts it as
-            // false.
+            // Editing is switched on only after the grid is bound; it stays off while the table
+            // is being replaced.
             dgrDM_CTUKT.isBeginEdit = true;
         }
         #endregion
@@ -217,8 +254,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid sits in a panel anchored on all sides, and Save and Close are
-        /// anchored bottom-right. The Load handler and both Click handlers are wired here.
+        /// Designer layout: the grid sits in a panel anchored on all sides, and Reload, Save and
+        /// Close are anchored bottom-right. The Load handler and the Click handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +265,7 @@
             this.ifS2008_Panel1 = new IFS2008_Controls.IFS2008_Panel();
             this.btnClose = new IFS2008_Controls.IFS2008_Button();
             this.btnSave = new IFS2008_Controls.IFS2008_Button();
+            this.btnReload = new IFS2008_Controls.IFS2008_Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgrDM_CTUKT)).BeginInit();
             this.ifS2008_Panel1.SuspendLayout();
             this.SuspendLayout();
@@ -329,6 +367,23 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReload.app1 = null;
+            this.btnReload.currHeight = 0;
+            this.btnReload.currWidth = 0;
+            this.btnReload.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnReload.Location = new System.Drawing.Point(284, 341);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.NewFont = null;
+            this.btnReload.NewSize = 0F;
+            this.btnReload.Size = new System.Drawing.Size(63, 25);
+            this.btnReload.TabIndex = 11;
+            this.btnReload.Text = "&Tải lại";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // frmCNCT_KT_SCTC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -336,6 +391,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.ifS2008_Panel1);
+            this.Controls.Add(this.btnReload);
             this.Name = "frmCNCT_KT_SCTC";
             this.Text = "Cap nhat so chung tu";
             this.Load += new System.EventHandler(this.frmCNCT_KT_SCTC_Load);
